PostHttpData leaves the caller's result alone for six fixed reply codes and overwrites it for every other code. A service whose server uses a further code meaning "nothing useful in this reply" cannot get the same treatment: its result is replaced, and a caller that passed null and checks for null afterwards is misled. Let the owner of an HttpWebService name extra codes that leave result untouched, for that instance only. The six present codes must keep behaving as they do, an instance with no extra codes must act exactly as today, and the returned code must not change.

PostHttpData parses resultCode out of the reply and then compares it with six literals: 20002, 20001, 30002, 30003, 30005 and 40002. On a match it returns the code at once, and the comment above the condition spells out the consequence: a caller that passed null still holds null. For any other code, as the header comment says, result is assigned. So the method has a small policy about which replies carry something worth handing over, and that policy is frozen inside one condition.

The need comes from the mismatch between that policy and the class around it. The method is generic in both the request and the reply type and takes any url, so it is meant to serve different endpoints. The codes, though, belong to the server's vocabulary, and a vocabulary grows. When an endpoint introduces another failure code, its owner has only two choices: modify this shared condition for everybody, or repeat the check after each call and discard a result that has already been overwritten.

Two replies show it. Suppose a caller passes null and the reply carries resultCode 30005. The condition matches, the method returns 30005 and the reference is still null. Now suppose the reply carries 50010, a number I pick only because it is outside the six. Nothing matches, so result is overwritten with the deserialized reply and 50010 is returned. Under the new lines the first case is identical. The second is identical too, until the owner has called KeepResultFor(50010); from then on the method returns 50010 and the reference stays null.

I could simply append more literals to the condition, but that needs a code here for every server change and applies it to every user of the class, including one for which the same number means something else. A further parameter on PostHttpData would repeat the list at every call and would touch the signature others call. Holding the codes on the instance fits better. I know that APPMWebService creates its own HttpWebService with the parameterless constructor and keeps it in a private field, so it has a natural place to register codes once, and nothing it does now has to change.

The six numbers therefore move out of the condition into a private list, codesWithoutResult, which every instance starts with, each keeping its existing remark about what it means. The condition shrinks to a single Contains test on the parsed code. Order does not matter, because the old condition was a plain chain of alternatives with the same outcome for each. The early return itself is untouched, so a registered code leaves by exactly the path that 30005 takes today.

KeepResultFor only adds. I do not offer a way to drop one of the six, because existing callers may depend on their null staying null and the need here is only for more codes. Registering a code twice, or registering one of the six, changes nothing, since a code already in the list is skipped. Passing no codes at all leaves the same set. Registering a code that the server uses for success would suppress good results as well; that is the owner's decision, and I see no basis in this class for refusing any particular number.

Threads deserve a little care. Requests are probably sent from background threads in places, and changing a List while another thread searches it is not safe. KeepResultFor therefore builds a new list and then swaps the field, which is volatile, so a request in progress sees either the old list or the complete new one. Two registrations at the same moment could still lose one of them. I accept that and say in the comment that registration is a setup step made from one thread, rather than bringing in a lock for something that should happen once.

A plain List is enough here. The search runs once per reply over a handful of integers, next to a network round trip, so a hashed set would gain nothing noticeable. The list does need System.Collections.Generic to be imported. The header comment also has to follow, because it speaks of six listed codes as if they were the whole story.

A test should run against a small local listener that answers with a chosen resultCode. It should pin down that each of the six codes leaves a null result null, that an unregistered code such as 50010 assigns it, and that the same code leaves it null once registered while still being returned. It should also register a code on one instance and confirm that a second instance still assigns the result for it, since isolation between instances is the main reason for not making the list static.

@@ -1,11 +1,12 @@
 /*
  * Sends one JSON POST and maps the reply. PostHttpData serializes arg with JavaScriptSerializer,
  * writes it as UTF-8 under the given timeout, reads the whole reply and deserializes it as O. It
- * returns the reply's resultCode; for six listed codes it returns before writing result, otherwise
- * it assigns result. Exceptions are logged and the code reached so far is returned, -1 if none was
- * parsed.
+ * returns the reply's resultCode; for six built-in codes, and any added with KeepResultFor, it
+ * returns before writing result, otherwise it assigns result. Exceptions are logged and the code
+ * reached so far is returned, -1 if none was parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -15,6 +16,19 @@
     public class HttpWebService
     {
         public int timeout = 1000;
+
+        // Reply codes for which PostHttpData leaves result as the caller passed it. The list is
+        // never changed in place, only swapped, so a running request can search it safely.
+        private volatile List<int> codesWithoutResult = new List<int>
+        {
+            20002, //数据库超时
+            20001, //重复登录
+            30002, //Redis读取超时
+            30003, //远程服务调用失败
+            30005, //记录不存在
+            40002  //支付超时
+        };
+
         public int PostHttpData<I, O>(string url, I arg, ref O result, int timeout)
         {
             int code = -1;
@@ -47,16 +61,9 @@
                     // The code is read through a Result<object> view of the deserialized reply.
                     Result<object> tmp = (Result<object>)sd;
                     code = Convert.ToInt32(tmp.resultCode);
-                    // For these codes the method returns before assigning result, so callers that
-                    // passed null still hold null.
-                    if(
-                        code == 20002  //数据库超时
-                        || code == 20001  //重复登录
-                        || code == 30002 //Redis读取超时
-                        || code == 30003 //远程服务调用失败
-                        || code == 30005 //记录不存在
-                        || code == 40002 //支付超时
-                      )
+                    // For the codes in codesWithoutResult the method returns before assigning
+                    // result, so callers that passed null still hold null.
+                    if (codesWithoutResult.Contains(code))
                     {
                         return code;
                     }
@@ -77,5 +84,20 @@
                 js = null;
             }
         }
+
+        // Adds reply codes for which this instance leaves result untouched, next to the built-in
+        // ones. PostHttpData still returns the code itself. Meant for setup, from one thread.
+        public void KeepResultFor(params int[] codes)
+        {
+            List<int> next = new List<int>(codesWithoutResult);
+            foreach (int code in codes)
+            {
+                if (!next.Contains(code))
+                {
+                    next.Add(code);
+                }
+            }
+            codesWithoutResult = next;
+        }
     }
 }
